The data grid always adds an "Action" column with edit and delete buttons to every row. Grids that only display data still show these buttons, which invite clicks the parent never handles. Callers need a `ShowActionColumn` parameter to leave that column out, with the current layout kept as the default.

Today `RenderColumns` unconditionally opens a `TemplateColumn<T>` titled "Action" after the reflected and custom columns. Its cell template renders the edit and delete icon buttons for the row. No parameter controls this, so every grid, including a plain read-only listing, carries a column of buttons. `ChildContent` columns follow it.

I could infer the intent from whether `OnEditButtonClick` or `OnRemoveButtonClick` has a delegate and hide the column when neither does. But that silently changes existing output. The tests render the grid with no parameters at all and get the Action column today, and hiding it implicitly would change what they see. An explicit boolean parameter that defaults to true keeps every current caller identical. It follows the pattern of the other state flags such as `Filterable` and `Striped`, so I place it next to them. Read-only use becomes a one-attribute opt-out.

The change wraps the open and close of the Action column in `if (ShowActionColumn)`. The fixed sequence numbers 60 to 62 stay the same, since conditional frames with literal sequence numbers diff correctly. Nothing else moves. Custom template columns keep their position, and `ChildContent` is still added last, so when the column is hidden the parent's columns sit directly after the data columns. Two comments describe the column order as always including the Action column: the summary above `RenderColumns` and the note above the `ChildContent` call. Both need to mention the new condition. The toolbar Add button and the empty-state add button are outside this request and stay as they are.

For example, take an item type with rendered properties Name and Price and one `ChildContent` column X. Today the headers are Name, Price, Action, X. With `ShowActionColumn` left at its default they are still Name, Price, Action, X. With it set to false they become Name, Price, X. Tests should cover three things: the default render still has an "Action" header with its buttons, setting the parameter to false removes that header and all row icon buttons, and custom and `ChildContent` columns still render in that case.

@@ -90,6 +90,13 @@
 
     [Parameter]
     public bool Filterable { get; set; } = true;
+
+    /// <summary>
+    /// When false, the per-row Action column with the edit and delete buttons is not rendered,
+    /// for grids that only display data.
+    /// </summary>
+    [Parameter]
+    public bool ShowActionColumn { get; set; } = true;
 
     [Parameter]
     public int RowsPerPage { get; set; } = 50;
@@ -281,7 +288,8 @@
 
     /// <summary>
     /// Column order is reflected properties first, each possibly overridden, then custom columns
-    /// that match no property, then the Action column, and finally any ChildContent columns.
+    /// that match no property, then the Action column unless ShowActionColumn is false, and
+    /// finally any ChildContent columns.
     /// </summary>
     private void RenderColumns(RenderTreeBuilder builder)
     {
@@ -333,14 +341,17 @@
         }
 
         // Added after all data columns, so edit and delete buttons always sit in the last
-        // generated column.
-        builder.OpenComponent<TemplateColumn<T>>(60);
-        builder.AddComponentParameter(61, "Title", "Action");
-        builder.AddComponentParameter(62, "CellTemplate", (RenderFragment<CellContext<T>>)(context => RenderActions(context.Item)));
-        builder.CloseComponent();
+        // generated column. Read-only grids can leave it out with ShowActionColumn.
+        if (ShowActionColumn)
+        {
+            builder.OpenComponent<TemplateColumn<T>>(60);
+            builder.AddComponentParameter(61, "Title", "Action");
+            builder.AddComponentParameter(62, "CellTemplate", (RenderFragment<CellContext<T>>)(context => RenderActions(context.Item)));
+            builder.CloseComponent();
+        }
 
         // ChildContent is placed inside the Columns fragment, so any columns the parent declares
-        // there render after the Action column.
+        // there render after the Action column, or right after the data columns when it is hidden.
         builder.AddContent(63, ChildContent);
     }
 
